When a named open-file dialog opens in the wrong folder, with an unexpected filter, or hands back a file without its OpenAs value, CustomOpenFileDialog leaves no trace of why. A saved folder that has vanished, a saved filter index that no longer fits, a failure while the dialog is shown and an unusable extension list should all be explainable afterwards. Please make the dialog report what it restores, shows, saves and maps, through standard .NET tracing under the name CustomOpenFileDialog. It must stay silent until switched on, and dialog behaviour, results and exceptions must not change.

Run makes several quiet decisions before the dialog appears. If a folder is saved but no longer exists, the inner condition simply fails: InitialDirectory is left alone, and DefaultFolder is not tried, because its branch belongs to the outer condition. The comment there says this is intended, so I leave the rule in place. What is missing is any sign that it was applied. Someone who sees the wrong folder cannot tell a vanished saved folder from a default that was never set.

The same silence covers the other restored values. A saved filter index is assigned whenever it is above zero, without comparison to the number of filters the dialog currently has. A saved name is dropped when FileName already holds something. After the dialog closes, folder, filter index and name are written back whatever the result, so a cancel can replace a useful folder. All of these are reasonable, and all of them are hard to reconstruct later.

The file contains no logging call that I can follow, so I use TraceSource from System.Diagnostics. It fits because its level is Off until somebody configures it, so existing applications see nothing new. Showing message boxes or throwing would alter what users and callers get. Plain Trace.WriteLine would be simpler, but it has no level of its own and would write to every application's trace output from the first run. The source carries the class name so it is easy to find in configuration.

I give events ids by step: filters, restoring, showing, saving and selection. The dialog's Name leads every message, since several dialogs share this class; the program opens ones called OpenFile, BrowseTopic and BrowseImage, among others. Severity follows what a reader would want to act on: a vanished folder or misfit index is a warning, an exception is an error, ordinary progress is information, and per-filter or per-file details are verbose.

Take the vanished folder first. Suppose OpenFile has C:\Old saved, that folder has been deleted, and DefaultFolder is set. Under the present lines InitialDirectory is untouched and nothing is recorded. Under the new lines InitialDirectory is still untouched, but a warning says that the saved folder 'C:\Old' does not exist and is ignored, and that the default folder is not tried. The other three outcomes, saved folder used, default used and neither available, each get an information event, so the absence of a warning also means something.

For the filter index, suppose 3 is saved and the dialog now has two filters. Today FilterIndex is set to 3 and that is all. I keep the assignment and add a warning that index 3 is past the last of 2 filters. Clamping the value would be a behaviour change, and nobody asked for one. The count comes from the dialog's own Filter string: each filter takes two pipe-separated parts, so a string with four parts counts as two filters.

A dialog without any filters needs care. FilterIndex in Windows Forms starts at 1 and Run saves it regardless, so such a dialog can come back with a saved index of 1 and a count of zero. A plain comparison would warn on every later opening about something harmless. I therefore warn only when there is at least one filter.

There is a second, subtler mismatch. OpenAs values are keyed by an index derived from NextFilterIndex, which counts only filters added through the Add methods. InnerDialog is reachable, so a caller could set its Filter directly. With one filter set that way and one added here, the dialog holds two while NextFilterIndex is 1, and the map entry lands on the wrong filter. I compare the two counts before showing the dialog and warn when they differ, but only if the map has entries, because otherwise nothing is mislabelled.

Showing the dialog is the step most likely to fail on restored state, for instance if Windows Forms rejects a file name. I wrap only the ShowDialog call, record the file name, filter index and exception, and rethrow with a bare throw, so callers receive the same exception object. Values are still not saved in that case, just as now. Results other than OK, Yes and Cancel still leave the answer null, and a warning now names the actual DialogResult.

The save event comes after all three registry values are set, so it never claims a write that threw. It gives the new folder beside the one read at the start, along with the index, the name and the dialog result. That pairing is what makes a cancelled dialog overwriting its folder obvious.

SelectedFile and SelectedFiles repeat the same map lookup. Adding messages to both copies would duplicate them further, so both now ask one private lookup, which reports either the OpenAs found or the lack of one for the chosen filter. Each property still builds its own Url and assigns OpenAs itself, only when an entry exists. SelectedFiles still yields lazily, so its events appear as the caller enumerates. A getter can be read repeatedly, which is why these events are verbose, and they are skipped when the map is empty and there is nothing to explain.

On the filter side, AddExtensionLists accepts objects but casts each one to string. A wrong argument throws an InvalidCastException that does not say which file type was being added. I loop over objects, record the file type and the offending argument's type, and then perform the same cast. For an integer 5 passed under Doc Sets, the present lines throw; the new ones first report a System.Int32 and then throw just as before. A null argument passes the cast today, so it is not reported as wrong. The comment about the foreach casting has to change, because the cast moves inside the loop.

Each filter that is successfully appended is also reported with its index and any OpenAs value. The methods that register an OpenAs value do so before the filter is appended, under the index it is about to receive, so looking up the current NextFilterIndex afterwards finds the right entry. File paths do appear in these events, but only in listeners that someone has deliberately enabled. The events also depend on the TRACE symbol being defined for the build, which is probably the case but should be checked.

Tests can attach a listener to the source and raise its level. They should pin down the warning for a missing saved folder together with an unchanged InitialDirectory, the absence of an index warning when there are no filters, the mismatch warning when Filter is set directly, and the error event followed by InvalidCastException for a non-string list. One more case should leave the level at its default and confirm that nothing is written. The parts of Run around ShowDialog need a real window, so those are probably best checked by hand.

@@ -5,9 +5,12 @@
  * pipe-separated Filter string and count filters in NextFilterIndex, which lets OpenAsMap tie a
  * filter's 1-based index to an OpenAs value. SelectedFile and SelectedFiles read that map back
  * through the chosen FilterIndex, so filters and mappings must be added before Run.
+ * What is restored, shown, saved and mapped is reported to the "CustomOpenFileDialog" trace
+ * source, which is silent until its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using BELRIDOR.FoundationLibrary;
 using System.Windows.Forms;
@@ -20,6 +23,19 @@
 	/// to restore the dialog (the most recently used one) by name.
 	/// </summary>
 	public class CustomOpenFileDialog : Disposable {
+		#region Diagnostics
+		/// <summary>
+		/// Off by default. To see the events, raise the level of the "CustomOpenFileDialog" source
+		/// in the system.diagnostics section of the application configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("CustomOpenFileDialog");
+		// Event ids, one for each step, so that a listener can tell them apart.
+		private const int FilterEvent = 100;
+		private const int RestoreEvent = 200;
+		private const int ShowEvent = 300;
+		private const int SaveEvent = 400;
+		private const int SelectionEvent = 500;
+		#endregion
 		#region Public Properties
 		public string Name { // registry dialog name
 			get;
@@ -56,11 +72,9 @@
 		public IUrl SelectedFile {
 			get {
 				Url file = new Url(InnerDialog.FileName);
-				if(OpenAsMap != null) {
-					string openAs = null;
-					if(OpenAsMap.TryGetValue(InnerDialog.FilterIndex, out openAs)) {
-						file.OpenAs = openAs;
-					}
+				string openAs = null;
+				if(TryGetOpenAs(InnerDialog.FileName, out openAs)) {
+					file.OpenAs = openAs;
 				}
 				return file;
 			}
@@ -69,11 +83,9 @@
 			get {
 				foreach(string file in InnerDialog.FileNames) {
 					Url tfile = new Url(file);
-					if(OpenAsMap != null) {
-						string openAs = null;
-						if(OpenAsMap.TryGetValue(InnerDialog.FilterIndex, out openAs)) {
-							tfile.OpenAs = openAs;
-						}
+					string openAs = null;
+					if(TryGetOpenAs(file, out openAs)) {
+						tfile.OpenAs = openAs;
 					}
 					yield return tfile;
 				}
@@ -136,27 +148,70 @@
 				if(initialDirectory != null) {
 					if(FileSystem.Default.DoesFolderExist(new Url(initialDirectory))) {
 						InnerDialog.InitialDirectory = new Url(initialDirectory).ToFileSystemPath();
+						trace.TraceEvent(TraceEventType.Information, RestoreEvent,
+							"'{0}': the saved folder '{1}' is used.", Name, initialDirectory);
+					} else {
+						trace.TraceEvent(TraceEventType.Warning, RestoreEvent,
+							"'{0}': the saved folder '{1}' does not exist and is ignored; the default folder is not tried.",
+							Name, initialDirectory);
 					}
 				} else if(DefaultFolder != null) {
 					InnerDialog.InitialDirectory = DefaultFolder.ToFileSystemPath();
+					trace.TraceEvent(TraceEventType.Information, RestoreEvent,
+						"'{0}': no folder is saved; the default folder '{1}' is used.",
+						Name, InnerDialog.InitialDirectory);
+				} else {
+					trace.TraceEvent(TraceEventType.Information, RestoreEvent,
+						"'{0}': no folder is saved and there is no default folder.", Name);
 				}
 				string name = regCustomFileDialog.GetString(Name + "/Name", (string)null);
 				int filterIndex = regCustomFileDialog.GetInt(Name + "/FilterIndex", 0);
+				int filterCount = CountDialogFilters();
 				// Zero means nothing was saved, so the dialog keeps its own filter index.
 				if(filterIndex > 0) {
 					InnerDialog.FilterIndex = filterIndex;
+					// A dialog without filters still saves index 1, which is no cause for a warning.
+					if(filterCount > 0 && filterIndex > filterCount) {
+						trace.TraceEvent(TraceEventType.Warning, RestoreEvent,
+							"'{0}': the saved filter index {1} is past the last of {2} filters.",
+							Name, filterIndex, filterCount);
+					}
 				}
 				// A saved name fills only an empty FileName, so a name the caller set wins.
 				if(!name.IsNull() && FileName.IsNull()) {
 					FileName = name;
-				}
+				} else if(!name.IsNull()) {
+					trace.TraceEvent(TraceEventType.Verbose, RestoreEvent,
+						"'{0}': the saved name '{1}' is not used, FileName is already '{2}'.",
+						Name, name, FileName);
+				}
+				// OpenAsMap is keyed by NextFilterIndex, which misses filters set on InnerDialog directly.
+				if(filterCount != NextFilterIndex && OpenAsMap != null && OpenAsMap.Count > 0) {
+					trace.TraceEvent(TraceEventType.Warning, ShowEvent,
+						"'{0}': the dialog has {1} filters but {2} were counted, so OpenAs values may not match.",
+						Name, filterCount, NextFilterIndex);
+				}
+				trace.TraceEvent(TraceEventType.Information, ShowEvent,
+					"'{0}': showing folder '{1}', name '{2}', filter index {3} of '{4}'.",
+					Name, InnerDialog.InitialDirectory, FileName, InnerDialog.FilterIndex, InnerDialog.Filter);
 				bool? result = null;
 				Win32Window w32wnd = new Win32Window(refw);
-				DialogResult dr = InnerDialog.ShowDialog(w32wnd);
+				DialogResult dr;
+				try {
+					dr = InnerDialog.ShowDialog(w32wnd);
+				} catch(Exception ex) {
+					trace.TraceEvent(TraceEventType.Error, ShowEvent,
+						"'{0}': the dialog failed with name '{1}' and filter index {2}: {3}",
+						Name, FileName, InnerDialog.FilterIndex, ex);
+					throw;
+				}
 				if(dr == DialogResult.OK || dr == DialogResult.Yes) {
 					result = true;
 				} else if(dr == DialogResult.Cancel) {
 					result = false;
+				} else {
+					trace.TraceEvent(TraceEventType.Warning, ShowEvent,
+						"'{0}': unexpected dialog result {1}.", Name, dr);
 				}
 				// State is saved whatever the result, so a cancelled dialog also records its
 				// folder, filter index and name.
@@ -165,6 +220,9 @@
 				regCustomFileDialog.Set(Name, folder);
 				regCustomFileDialog.Set(Name + "/FilterIndex", InnerDialog.FilterIndex);
 				regCustomFileDialog.Set(Name + "/Name", currentLocation.Name);
+				trace.TraceEvent(TraceEventType.Information, SaveEvent,
+					"'{0}': after {1}, saved folder '{2}' (was '{3}'), filter index {4}, name '{5}'.",
+					Name, dr, folder, initialDirectory, InnerDialog.FilterIndex, currentLocation.Name);
 				return result;
 			}
 		}
@@ -181,6 +239,7 @@
 				currentfilter = "|" + currentfilter;
 			}
 			InnerDialog.Filter += currentfilter;
+			TraceFilterAdded(fileType);
 		}
 
 		public void AddExtension(FileExtensionInfo info) {
@@ -194,9 +253,14 @@
 		}
 		public void AddExtensionLists(string fileType, params object[] extensionLists) {
 			ExtensionList joined = new ExtensionList();
-			// The foreach casts each argument to string, so a non-string argument throws.
-			foreach(string elstr in extensionLists) {
-				ExtensionList el = new ExtensionList(elstr);
+			foreach(object item in extensionLists) {
+				// The cast below throws for a non-string argument; the event tells which one it was.
+				if(item != null && !(item is string)) {
+					trace.TraceEvent(TraceEventType.Error, FilterEvent,
+						"'{0}': an extension list for '{1}' is a {2}, not a string.",
+						Name, fileType, item.GetType());
+				}
+				ExtensionList el = new ExtensionList((string)item);
 				joined.AddUnique(el);
 			}
 			NextFilterIndex++;
@@ -205,6 +269,7 @@
 				currentfilter = "|" + currentfilter;
 			}
 			InnerDialog.Filter += currentfilter;
+			TraceFilterAdded(fileType);
 		}
 
 		public void AddExtensionList(string fileType, params object[] extensionLists) {
@@ -223,6 +288,45 @@
 				currentfilter = "|" + currentfilter;
 			}
 			InnerDialog.Filter += currentfilter;
+			TraceFilterAdded(fileType);
+		}
+		/// <summary>
+		/// Counts the filters in the dialog's own Filter string, where each takes two parts.
+		/// </summary>
+		private int CountDialogFilters() {
+			string filter = InnerDialog.Filter;
+			return String.IsNullOrEmpty(filter) ? 0 : filter.Split('|').Length / 2;
+		}
+		/// <summary>
+		/// Reports the filter added last, with the OpenAs value tied to its index, if any.
+		/// </summary>
+		private void TraceFilterAdded(string fileType) {
+			string openAs = null;
+			if(OpenAsMap != null) {
+				OpenAsMap.TryGetValue(NextFilterIndex, out openAs);
+			}
+			trace.TraceEvent(TraceEventType.Verbose, FilterEvent,
+				"'{0}': filter {1} is '{2}', OpenAs '{3}'.", Name, NextFilterIndex, fileType, openAs);
+		}
+		/// <summary>
+		/// Looks up the OpenAs value of the chosen filter and reports the outcome for the file.
+		/// </summary>
+		private bool TryGetOpenAs(string fileName, out string openAs) {
+			openAs = null;
+			if(OpenAsMap == null) {
+				return false;
+			}
+			bool found = OpenAsMap.TryGetValue(InnerDialog.FilterIndex, out openAs);
+			if(found) {
+				trace.TraceEvent(TraceEventType.Verbose, SelectionEvent,
+					"'{0}': '{1}' gets OpenAs '{2}' from filter {3}.",
+					Name, fileName, openAs, InnerDialog.FilterIndex);
+			} else if(OpenAsMap.Count > 0) {
+				trace.TraceEvent(TraceEventType.Verbose, SelectionEvent,
+					"'{0}': '{1}' gets no OpenAs, none is mapped to filter {2}.",
+					Name, fileName, InnerDialog.FilterIndex);
+			}
+			return found;
 		}
 	}
 }
